When a plan tick mark line meets its alignment at more than one place, for example on a tight bend or a switchback, the line records the distance of whichever crossing the intersection happens to list first. That can be a stray crossing far out along the line, and the tick is then placed at the wrong point. The recorded distance should belong to the crossing closest to the middle of the line, where ticks are centred. A failed attempt to link a line to an alignment should also leave its previously recorded distance as it was.

The core of TrySetAlignment clones the line and the alignment, moves each clone by its own database transform, and intersects the two. If the resulting collection holds anything, it takes intersectPoints[0], asks SheetGenerator.GetDistanceAtPoint for the distance at that point, stores the answer in _Distance and calls Authorize. The comment there says openly that only the first intersection point is used. So the choice of crossing rests entirely on the order in which IntersectWith fills the collection.

With a single crossing this is harmless, because there is nothing to choose. It goes wrong when the alignment bends back on itself and a long tick reaches a second leg. Both crossings are genuine intersections, since Intersect.OnBothOperands keeps only points on the actual line and the actual curve. Only one of them is the place the tick marks, though, and nothing in the present lines says which. The order of the collection is no statement about that.

What does identify the right crossing is the way ticks are built. GetLinePoints places its two points symmetrically about an insertion point, adding the extension on one side and subtracting it on the other. The program builds its guide lines through that method, at full extension and at 0.55 of it, and the insertion point is then probably a point on the alignment. The middle of the line is therefore the best evidence of the intended crossing, and the rule I want is to take the intersection nearest to it.

An example makes the difference concrete. Take a line that runs from (-50,0,0) to (50,0,0) in the common space, and an alignment that crosses it at (0,0,0), where the distance along the curve is 100, and again at (40,0,0), where it is 300. If the collection comes back with (40,0,0) first, the present code records 300. Under the new rule the middle is (0,0,0), the two candidates lie 0 and 40 away from it, and 100 is recorded whichever order the points arrive in.

I consider a few alternatives that the code suggests. Taking the smallest distance along the alignment would be deterministic, but it would pick the wrong leg whenever the tick belongs to the later one. Refusing lines with several crossings would turn links that succeed today into failures, which is worse for a drawing that merely has a long tick near a bend. Nearest to the middle keeps every line that links today linkable and only corrects which distance it gets.

The middle has to be measured in the right coordinate space. Point1 and Point2 hold the endpoints as read from the line's own database, with no transform applied, while the intersection points come from the transformed clones. Using the fields would give a plausible but wrong answer whenever the line's database has a transform other than identity. So I compute the middle from the start and end points of the transformed clone, and I extend the comment on the fields to warn about mixing the two.

The second weakness sits a line later. _Distance is overwritten before Authorize runs, and the present comment admits that it changes even when authorization fails. If a line already holds 100 and an attempt on another alignment computes 250 and is then refused, the method reports failure yet the field now says 250. A refused attempt ought to have no effect on the recorded value.

The obvious cure is to assign _Distance only after Authorize returns true. I prefer to keep the assignment ahead of the call, because Authorize belongs to the shared entity code and may read the distance while it runs; that still has to be checked, and I do not want the fix to depend on the answer. So I remember the previous value, assign the new one, call Authorize, and put the previous value back if it returns false. In the example the field ends at 100 instead of 250, and on success the sequence is the same as now.

The nesting in this block is already deep, with a clone scope inside a clone scope inside the opened line. Putting a selection rule and a rollback in there as well would make it hard to read. I therefore move the geometric part into a private method that answers whether there is a crossing and at what distance, and leave the recording and authorizing in TrySetAlignment. A small static helper holds the nearest-to-middle choice, so the rule stands in one place.

One consequence is that the clones are disposed before Authorize is called, where today they are still alive during the call. Authorize receives only the entity type, the alignment id and two null ids, so it has no path to the clones through its arguments. The opened line and alignment stay open around the call as they do now. The originals are still never transformed, because both transforms apply to copies.

Ties need a defined answer. If two crossings are equally far from the middle, say at (-20,0,0) and (20,0,0) on the line above, I order the points by distance and take the first. LINQ's OrderBy is stable for in-memory sequences, so the one that comes first in the collection wins, which is exactly the present outcome for that case. There is no better evidence to decide on, and keeping today's result there is the least surprising.

The other cases stay as they are. With no intersections the helper returns false before it asks for any distance, so the method still fails without touching _Distance. With one intersection, even a lopsided one such as a lone crossing at (40,0,0), that point is nearest by default and the recorded distance is the same as now. The distance lookup itself keeps the same call with the same final true argument; only the point handed to it can differ.

Callers see the same method with the same parameters. What they can notice is a different distance for lines with several crossings and an unchanged distance after a refused link. The header comment, the field comment and the method summary should say so, because the header currently describes the distance as that of the point where the line crosses, as if there were only one. A remark beside GetLinePoints also earns its place, since its symmetry now carries meaning for the selection and someone changing it should know.

A test should pin the choice down with an alignment that crosses a line twice, checking that the distance belongs to the central crossing, and again with the line's endpoints swapped. A line from a database with a non-identity transform should get the same answer, which guards the coordinate space of the middle. A single off-centre crossing should keep its present distance. Finally, a line that already has a distance and is refused by Authorize for another alignment should return false and still hold the old value.

@@ -3,6 +3,8 @@
  * line's endpoints and, once linked, the distance returned for the point where the line crosses
  * the alignment. TrySetAlignment brings the line and the alignment into one coordinate space and
  * intersects them. On a hit, it records that distance and authorizes the line as a plan tick mark.
+ * When the line crosses the alignment more than once, the crossing nearest the middle of the line
+ * is the one that counts, because tick marks are centred on the point they mark.
  * The Matches overloads compare the stored endpoints with a given pair, or with a pair that
  * GetLinePoints builds from a centre, a half-length and a direction.
  */
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Endpoints as read from the line's own database, with no DatabaseInfo.Transform applied.
+        /// They must not be measured against intersection points, which are in the common space.
         /// </summary>
         private Point3d Point1;
         private Point3d Point2;
 
+        /// <summary>
+        /// Distance along the alignment at the crossing nearest the middle of the line. A failed
+        /// authorization leaves it unchanged.
+        /// </summary>
         private double _Distance;
         internal double Distance
         {
@@ -42,6 +49,11 @@
             Point2 = line.EndPoint;
         }
 
+        /// <summary>
+        /// Links the line to the alignment as a plan tick mark and records the distance of the
+        /// crossing nearest the middle of the line. Returns false, with the recorded distance
+        /// unchanged, when there is no crossing or the link is not authorized.
+        /// </summary>
         internal bool TrySetAlignment(Database masterDatabase, Civil3DAlignment civil3DAlignment)
         {
             // Reading AlignmentId throws on an unvalidated entity, so it is only checked after
@@ -66,27 +78,17 @@
                         {
                             using (var line = tr.GetObject(Id, OpenMode.ForRead) as Line)
                             {
-                                using (var newline = line.Clone() as Line)
+                                double crossingDistance;
+                                if (TryGetCrossingDistance(civil3DAlignment, planAlignment, line, out crossingDistance))
                                 {
-                                    // Each copy is moved by its own database transform so that
-                                    // objects from different databases intersect in one coordinate
-                                    // space. The objects opened for read are left unchanged.
-                                    newline.TransformBy(DatabaseInfo.Transform);
-                                    using (var newAlignment = planAlignment.Clone() as Curve)
+                                    // _Distance is written before Authorize and put back when
+                                    // authorization fails.
+                                    var previousDistance = _Distance;
+                                    _Distance = crossingDistance;
+                                    success = Authorize(SheetGeneratorEntityType.PlanTickMark, civil3DAlignment.Id, ObjectId.Null, ObjectId.Null);
+                                    if (!success)
                                     {
-
-
-                                        newAlignment.TransformBy(civil3DAlignment.DatabaseInfo.Transform);
-                                        var intersectPoints = new Point3dCollection();
-                                        newAlignment.IntersectWith(newline, Intersect.OnBothOperands, intersectPoints, IntPtr.Zero, IntPtr.Zero);
-                                        if (intersectPoints.Count > 0)
-                                        {
-                                            // Only the first intersection point is used. _Distance
-                                            // is written before Authorize, so it changes even when
-                                            // authorization then fails.
-                                            _Distance = SheetGenerator.GetDistanceAtPoint(newAlignment, intersectPoints[0], true);
-                                            success = Authorize(SheetGeneratorEntityType.PlanTickMark, civil3DAlignment.Id, ObjectId.Null, ObjectId.Null);
-                                        }
+                                        _Distance = previousDistance;
                                     }
                                 }
                             }
@@ -100,6 +102,37 @@
             {
                 return false;
             }
+        }
+
+        private bool TryGetCrossingDistance(Civil3DAlignment civil3DAlignment, Autodesk.Civil.DatabaseServices.Alignment planAlignment, Line line, out double distance)
+        {
+            distance = 0;
+            using (var newline = line.Clone() as Line)
+            {
+                // Each copy is moved by its own database transform so that objects from different
+                // databases intersect in one coordinate space. The objects passed in are left
+                // unchanged.
+                newline.TransformBy(DatabaseInfo.Transform);
+                using (var newAlignment = planAlignment.Clone() as Curve)
+                {
+                    newAlignment.TransformBy(civil3DAlignment.DatabaseInfo.Transform);
+                    var intersectPoints = new Point3dCollection();
+                    newAlignment.IntersectWith(newline, Intersect.OnBothOperands, intersectPoints, IntPtr.Zero, IntPtr.Zero);
+                    if (intersectPoints.Count == 0)
+                    {
+                        return false;
+                    }
+                    distance = SheetGenerator.GetDistanceAtPoint(newAlignment, GetPointNearestMiddle(newline, intersectPoints), true);
+                    return true;
+                }
+            }
+        }
+
+        private static Point3d GetPointNearestMiddle(Line line, Point3dCollection points)
+        {
+            // OrderBy is stable, so of two equally near points the one listed first is returned.
+            var middle = line.StartPoint.Add(line.StartPoint.GetVectorTo(line.EndPoint).MultiplyBy(0.5));
+            return points.Cast<Point3d>().OrderBy(point => point.DistanceTo(middle)).First();
         }
 
         internal bool Matches(Point3d firstPoint, Point3d secondPoint)
@@ -123,7 +156,8 @@
         {
             // The points are symmetric about the insertion point: (5,0,0) with half-length 2 and
             // direction (0,1,0) gives (5,2,0) and (5,-2,0). The direction is not normalized, so
-            // its length also scales the offset.
+            // its length also scales the offset. TrySetAlignment relies on this symmetry when it
+            // prefers the crossing nearest the middle of the line.
             point1 = insertion3DPoint.Add(extensionDirection.MultiplyBy(extensionFromCenter));
             point2 = insertion3DPoint.Subtract(extensionDirection.MultiplyBy(extensionFromCenter));
         }
